The battery class reads the current on every calibration run, but callers cannot tell which way the charge is moving. The charging flag is documented as following the sign of the current, yet it always reads false. There is also no estimate of how long the battery will last or how long charging will take.

Make the flag follow the measured current on both devices. Offer callers the estimated time to empty, the time to full and a short display text, steady against load spikes and explicitly absent when no sensible estimate exists. The set of serialised members must not grow.

The starting point is the charging property. Its comment promises that a current above 0 means the battery is being charged and one below 0 means it is being discharged, but the setter is private and neither device routine assigns it after reading the registers. The STC3105 sequence stores count, voltage, current and charge and then goes on to the coc base. The STC3115 sequence forces the current to 0 when control bit value 4 is set and then reads the state-of-charge base. So the flag keeps its default of false, even with 500 mA flowing into the battery.

The second gap sits right beside it. The class holds a clamped charge, a nominal capacity shown in mAh and a current shown in mA, which is everything needed for a time estimate, but it offers none. Any screen wanting one has to divide the raw values itself and decide alone what to do with a current of 0. That decision belongs where the readings are taken.

I do not want to divide by the latest current directly. A handheld's load jumps whenever the radio or the display wakes up, and the estimate would jump with it. With 1125 mAh left, a reading of -300 gives 3.75 hours and a reading of -800 gives about 1.4 hours. Two consecutive calibration runs could show both, and neither is a good answer on its own.

So I keep a running average of the current and move it by a fifth of the difference on each run. Starting at -300, a jump to -800 moves the average to -400, and a second -800 moves it to -480. At that point 1125 mAh gives about 2.34 hours, shown as "2:20 h". A short spike therefore shifts the figure moderately, while a lasting change of load still wins after some runs.

The average only makes sense within one direction. If the charger is plugged in after a long discharge, blending +500 into -300 would give -140, and the class would predict time to empty while the battery is filling. When the sign of the new reading differs from the sign of the average, I drop the old average and start again from the new reading. A current of exactly 0 clears it altogether, because there is no direction to estimate in.

That zero case matters most on the STC3115 path, where the routine itself overwrites the current with 0. I place the update after that overwrite, so the flag and the average see the value callers see through BatteryCurrent. A forced zero reads as not charging and ends the estimate until new readings accumulate. Carrying an older average across it would be smoother, but it would present a number the present reading does not support.

One reading is not an average, so I ask for three runs in the same direction before returning an estimate. I weight runs rather than elapsed time, which keeps the code free of another clock. The cost is that an irregular polling interval counts a late reading like any other. I accept that for a display figure.

Small currents need a floor as well. At 10 mA a full 2250 mAh already stretches to 225 hours, and at 1 mA the result is meaningless. Below 10 mA in either direction the methods return null. Null is also the answer for a capacity that is not positive, and for a charge of 0 while the voltage is still 3.3 V or more. That last combination suggests a gauge that has lost its count, so predicting immediate shutdown would be wrong. A charge of 0 below 3.3 V is believable and yields zero time to empty.

Time to empty divides the normalised charge by the average discharge current. Time to full divides the gap between Nennkapazitaet and the normalised charge by the average charge current. Using the normalised value rather than the raw one means a reading of 2400 against a capacity of 2250 gives a gap of 0 and not a negative time. Since the test program sets Nennkapazitaet on the shared instance, I read it at the time of the call instead of storing it with the average.

I expose the new results as methods, although properties would sit more naturally beside the formatted values. The cloud test program serialises Battery.Instance to JSON, and a public property would add a member to that output. Methods and private fields normally stay out of it. The charging value in that output can now be true, which is exactly what the task asks for; no member name appears or disappears.

The display text picks whichever direction has an estimate and prints hours and minutes, or a single dash when there is none. Hours are taken from the total, because the Hours component of a TimeSpan wraps at 24 and would turn a 30 hour estimate into 6. With 1125 mAh left and a steady -300 the text is "3:45 h", and charging steadily at 500 gives "2:15 h". Which of the two it means follows from charging, because the average always carries the sign of the latest reading.

On threading, the readings are each guarded by a lock object of their own, and I do the same for the average and its run counter. Both change together under one lock, so a reader never sees a fresh counter with a stale average. The estimate still combines the average with a charge read under another lock, so the two may come from neighbouring runs. For a smoothed figure that difference is negligible, and one lock around all readings would be a much larger change.

I leave the full and empty detection alone. It is tempting to feed it the averaged current, but it decides when the gauge base is rewritten, and that should keep working on the values it uses today. The new call only reads BatteryCurrent and writes charging and the two private fields, so the register traffic around it stays in the same order.

A test should pin down the sign rule first: a positive current sets charging, a negative one or 0 clears it. Then it should check that two runs at -300 with 1125 mAh give no estimate and the third gives 3.75 hours, that -300, -800, -800 gives "2:20 h", and that a switch to +500 removes the time to empty at once. The 10 mA floor, the zero charge on either side of 3.3 V and an estimate above 24 hours are the remaining boundaries. Because the readings come from device calls, such a test probably needs stand-ins for the two gauge classes.

@@ -6,7 +6,9 @@
  * that device's routine. The routine reads the registers into lock-guarded properties and drives
  * full and empty detection, which needs a condition to hold on calls more than 30 seconds apart,
  * timed with static timestamps shared by every instance. The display properties derive everything
- * from BatteryCharge, BatteryVoltage and Nennkapazitaet.
+ * from BatteryCharge, BatteryVoltage and Nennkapazitaet. Each run that reads the registers also
+ * feeds the current into charging and into a running average, from which the time to empty and
+ * the time to full are estimated.
  */
 using System;
 using Telveren;
@@ -72,7 +74,8 @@
         /// <summary>
         /// Holds the device reading, except on the STC3115 path, where bit 4 of the control
         /// register forces it to 0; full detection accepts only values from -10 up to but not
-        /// including 50.
+        /// including 50. Its sign decides charging, and a value of 0 ends the running average behind
+        /// the time estimates.
         /// </summary>
         public float BatteryCurrent
         {
@@ -100,6 +103,8 @@
         /// <summary>
         /// größer 0  wird geladen
         /// kleiner 0  wird entladen
+        /// Follows the sign of BatteryCurrent on every run that reads the registers; a current of
+        /// exactly 0 counts as not charging.
         /// </summary>
         public bool charging
         {
@@ -151,9 +156,35 @@
         private readonly object batteryCurrentSyncObject = new object();
 
         /// <summary>
+        /// Guards averageCurrent and averageRuns, which always change together.
+        /// </summary>
+        private readonly object averageCurrentSyncObject = new object();
+
+        /// <summary>
+        /// Share of the newest reading in the running average. With 0.2 a jump from -300 to -800
+        /// moves the average to -400 on the first run.
+        /// </summary>
+        private const float currentSmoothing = 0.2f;
+
+        /// <summary>
+        /// Runs in the same direction that are needed before the average is used for an estimate.
+        /// </summary>
+        private const int minAverageRuns = 3;
+
+        /// <summary>
+        /// Averages closer to 0 than this many mA give no estimate; 2250 mAh at 10 mA would already
+        /// be 225 hours.
+        /// </summary>
+        private const float minEstimateCurrent = 10f;
+
+        private float averageCurrent = 0;
+        private int averageRuns = 0;
+
+        /// <summary>
         /// Upper bound for NormalizedBatteryCharge and divisor for BatteryChargePercent, in the
         /// unit shown as mAh. The STC3105 full path scales it into the coc base register, and the
-        /// STC3115 path passes it to the config and charge helpers.
+        /// STC3115 path passes it to the config and charge helpers. GetTimeToFull takes it as the
+        /// charge to be reached.
         /// </summary>
         public float Nennkapazitaet = 2250;
         
@@ -272,6 +303,43 @@
 
 
         /// <summary>
+        /// Takes the current of this run into charging and into the running average. The average
+        /// belongs to one direction only: a change of sign restarts it from the new reading, and a
+        /// current of 0 clears it.
+        /// </summary>
+        private void UpdateCurrentTrend()
+        {
+            float current = BatteryCurrent;
+
+            charging = current > 0;
+
+            lock (averageCurrentSyncObject)
+            {
+                if (current == 0)
+                {
+                    averageCurrent = 0;
+                    averageRuns = 0;
+                }
+                else if (averageRuns == 0 || (current > 0) != (averageCurrent > 0))
+                {
+                    averageCurrent = current;
+                    averageRuns = 1;
+                }
+                else
+                {
+                    averageCurrent += (current - averageCurrent) * currentSmoothing;
+
+                    // Only the minimum matters, so the counter stops there.
+                    if (averageRuns < minAverageRuns)
+                    {
+                        averageRuns++;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Reads the registers only while bit 0x10 of the mode register is set; otherwise it writes
         /// 0x10 to that register, and readings appear from a later run. Each detection branch
         /// writes mode 0x00, the new coc base, control 0x02 and mode 0x10, in that order.
@@ -289,6 +357,7 @@
                     BatteryVoltage = STC3105.GetVoltageRegSTC3105();
                     BatteryCurrent = STC3105.GetCurrentRegSTC3105();
                     BatteryCharge = STC3105.GetChargeRegSTC3105();
+                    UpdateCurrentTrend();
                     float cocBase = STC3105.GetCocBaseRegSTC3105();
 
                     /// OK volle Ladung Erkennung
@@ -520,6 +589,8 @@
                     UInt16 ctrl = STC3115.GetCtrlRegSTC3115();
                     if ((ctrl & 4) == 4)
                         BatteryCurrent = 0;
+                    // After the override above, so that a forced 0 also ends the estimate.
+                    UpdateCurrentTrend();
                     float Soc = STC3115.GetSocBaseRegSTC3115();
 
 
@@ -661,6 +732,62 @@
         }
 
         /// <summary>
+        /// The running average in mA, or 0 while fewer than minAverageRuns runs have gone into it.
+        /// </summary>
+        private float GetAverageCurrent()
+        {
+            lock (averageCurrentSyncObject)
+            {
+                return averageRuns < minAverageRuns ? 0 : averageCurrent;
+            }
+        }
+
+        /// <summary>
+        /// False when the charge is no basis for an estimate: without a positive capacity, or when
+        /// the charge reads 0 although the voltage is still 3.3 V or more.
+        /// </summary>
+        private bool IsChargeUsable()
+        {
+            return Nennkapazitaet > 0 && (NormalizedBatteryCharge > 0 || BatteryVoltage < 3.3);
+        }
+
+        /// <summary>
+        /// Geschätzte Zeit bis der Akku leer ist
+        /// Null while the battery is not being discharged or no estimate is possible. This is a
+        /// method and not a property so that the serialised form of the class stays as it is.
+        /// </summary>
+        public TimeSpan? GetTimeToEmpty()
+        {
+            float current = GetAverageCurrent();
+
+            if (current > -minEstimateCurrent || !IsChargeUsable())
+            {
+                return null;
+            }
+
+            // For example, 1125 mAh at an average of -300 mA gives 3.75 hours.
+            return TimeSpan.FromHours(NormalizedBatteryCharge / -current);
+        }
+
+        /// <summary>
+        /// Geschätzte Zeit bis der Akku voll ist
+        /// Null while the battery is not being charged or no estimate is possible; zero once the
+        /// charge has reached Nennkapazitaet.
+        /// </summary>
+        public TimeSpan? GetTimeToFull()
+        {
+            float current = GetAverageCurrent();
+
+            if (current < minEstimateCurrent || !IsChargeUsable())
+            {
+                return null;
+            }
+
+            // For example, 1125 of 2250 mAh at an average of 500 mA gives 2.25 hours.
+            return TimeSpan.FromHours((Nennkapazitaet - NormalizedBatteryCharge) / current);
+        }
+
+        /// <summary>
         /// Batterieladung in Prozent
         /// </summary>
         public float BatteryChargePercent
@@ -700,6 +827,28 @@
                 return BatteryCurrent.ToString("n0") + " mA";
 
             }
+        }
+        /// <summary>
+        /// Formatierte Restzeit
+        /// Shows the time to empty while discharging and the time to full while charging, for
+        /// example "3:45 h", or "-" when there is no estimate.
+        /// </summary>
+        public string GetFormattedRemainingTime()
+        {
+            TimeSpan? remaining = GetTimeToEmpty();
+
+            if (!remaining.HasValue)
+            {
+                remaining = GetTimeToFull();
+            }
+
+            if (!remaining.HasValue)
+            {
+                return "-";
+            }
+
+            // TotalHours, because Hours starts again at 0 after a full day.
+            return string.Format("{0}:{1:00} h", (int)remaining.Value.TotalHours, remaining.Value.Minutes);
         }
         public string FormattedBatteryVoltage
         {
